When the bus page opens from a search result, route and stop selection can end with nothing chosen. If the search cannot name a route, or its stop does not match a listed stop on both id and name, the first pass selects nothing and the attempt is used up, even when the list was still empty.

A search should pick the best stop it can: id and name, then id alone, then a name only one stop carries. Otherwise ordinary selection should apply at once. A search that meets an empty list should wait for the next one.

The selection driven by ParamSearch is a one-shot: two flags, IsParamSearchSelectedRoute and IsParamSearchSelectedStop, decide whether a call still belongs to the search or goes to normal selection. The weakness is that the flags record that an attempt is made, not that it has any chance of succeeding. When the attempt comes to nothing, the user gets neither the searched item nor the ordinary default.

On the route side, the SearchParam case handles the first pass inside the branch where the flag is false, and NormalSelectRoute sits in the else. If ParamSearch is null, or its result type is not Route, StopId or StopName, the inner switch does nothing, the flag goes to true, and the else is not reached. That pass selects no route at all. Only a later pass gets normal selection, and nothing here guarantees that one comes.

The stop side has the same shape and is stricter. Both the trimmed name and the trimmed id have to be non-blank, and a StopDataAdvance has to equal both exactly. Any miss leaves cbStop alone, and the index the caller hands in is ignored on that first call. A plain route search, which probably carries no stop at all, therefore also ends its first stop call with no selection.

The second half of the problem is timing. The stop flag is set even when ItemsSource4 is null or empty, so a call that arrives before the stops do burns the search. The route flag is likewise set when tk holds no routes, which is the very case where the Logic2 error is shown. If the routes load properly on a later attempt, the searched route is already forgotten.

I treat these as one rule for both selections: the search is consumed by the first list that has something in it, and on that list either the search selects or normal selection does. That keeps the flags meaning what their names suggest, and it needs no third state, because a flag that stays false already means the search is pending.

For the route I keep the existing branch and add a local, isSelectedFromSearch, that turns true only when SelectRouteFromString is actually called. NormalSelectRoute then runs whenever that local is false, which covers the later passes exactly as the else does now and also covers the first pass that has no usable search. A blank result from MakeFullRoute counts as unusable too, since there is no route text to look for.

I considered asking whether SelectRouteFromString really finds the route and falling back if it does not. The call is used here as a statement, so I have no result to rely on, and inspecting the control afterwards would be guessing at its behaviour. Whether a route text missing from a non-empty list leaves the page without a route still has to be checked separately; this work does not claim to solve it.

For the stop, I want a match that degrades in order of trust. Id and name together stay first, so every search that finds its stop today gets the same item, the first one in list order. Id alone comes next, because an id is the stronger identifier and the text of a name can probably differ between the search data and the stop list. Name alone comes last, for searches whose id is blank or is not in the list.

Name alone needs care. A circular route can list the same name at both ends, and taking the first would silently pick a direction the user never asked for. So the name counts only when exactly one stop carries it; I take at most two matches and accept the result only if the count is one. With two or more, normal selection with the caller's index is the more honest answer.

Take a list holding S1 Central and S2 Harbour Road, with a search for id S2 and name Harbour Rd. Under the present lines the combined comparison fails, textTag is null, nothing is selected and the flag becomes true. Under the new lines the combined step fails as well, but the id step returns the S2 entry and cbStop gets it. If the id is S7 and the name is Central, the present result is again nothing, while the new result is S1, the only stop with that name.

Now take S1 Central, S2 Market and S9 Central, with id S5 and name Central. Today that selects nothing. With the new rule the id finds nothing and the name finds two, so the lookup returns null and NormalSelectStop runs with the index passed in. For the route, a first pass with a null ParamSearch and a filled tk selects nothing today and calls NormalSelectRoute afterwards; with an empty tk the flag stays false, so the next list is still matched against the search.

The order of events matters around the flag. For stops I still set it after the UI work has been awaited, as now, so a second call that slips in during the wait repeats the search match instead of overriding it with the index. The early return for a null or empty stop list leaves the flag untouched and selects nothing, which is also what such a first call selects today. Inside the delegate, the unqualified NormalSelectStop(index) binds to the page's own private method, not to the explicit interface implementation, so there is no recursion.

The signatures stay as they are, so the places that build the page from a company and a search item are unaffected. The lookup becomes a private method of its own, carrying the same Obsolete attribute as the selection method that calls it, so that it adds no new obsolete-use warnings if the search types it touches are marked in the same way. The header comment and the comments on both selections describe the one-shot behaviour, so they have to change as well, or they would state something false.

A test should pin down the lookup order first: both fields matching, id only, a unique name, a duplicated name, and a search with both fields blank. It should then check that a null or empty stop list leaves IsParamSearchSelectedStop false and that the following call with a filled list selects the searched stop. For routes, the cases worth fixing are a null ParamSearch and an unlisted result type, both reaching NormalSelectRoute on the first pass, and an empty tk that keeps the search alive while the Logic2 error is still shown.

@@ -1,10 +1,11 @@
 /*
  * Each method here runs its work on the UI through UIHelper.UIAsync and then waits for that task
  * with Task.WhenAny, which finishes when the task does and does not rethrow its exception. The
- * methods are async void, so callers cannot await them. Route and stop selection branch on
- * MethodType. The IsParamSearchSelectedRoute and IsParamSearchSelectedStop flags make the
- * selection driven by ParamSearch happen on the first call only, and later calls fall back to
- * normal selection. The nearby-stop method searches around a converted coordinate and opens a map
+ * methods are async void, so callers cannot await them. Route selection branches on MethodType.
+ * The IsParamSearchSelectedRoute and IsParamSearchSelectedStop flags make the selection driven by
+ * ParamSearch happen once, on the first list that is not empty. When the search cannot be used on
+ * that list, normal selection takes over in the same call, and later calls always use normal
+ * selection. The nearby-stop method searches around a converted coordinate and opens a map
  * page with the results.
  */
 using BusStop.HKTrafficLibs;
@@ -55,10 +56,11 @@
                     break;
                 case MethodTypeSearchFlags.SearchParam:
                     {
-                        // On the first SearchParam pass, the route is chosen from ParamSearch's
-                        // full route text only when its result type maps to Route, StopId or
-                        // StopName. The flag is still set when ParamSearch is null or the type
-                        // differs, so this attempt is never repeated.
+                        // While the search is pending, the route is chosen from ParamSearch's full
+                        // route text when its result type maps to Route, StopId or StopName. In
+                        // every other case normal selection runs below.
+                        bool isSelectedFromSearch = false;
+
                         if (IsParamSearchSelectedRoute == false)
                         {
                             if (ParamSearch != null)
@@ -72,16 +74,23 @@
                                     case SearchResultType.StopName:
                                         {
                                             var text = ParamSearch.MakeFullRoute();
-                                            SelectRouteFromString(text);
+                                            if (!string.IsNullOrWhiteSpace(text))
+                                            {
+                                                SelectRouteFromString(text);
+                                                isSelectedFromSearch = true;
+                                            }
 
                                             break;
                                         }
                                 }
                             }
 
-                            IsParamSearchSelectedRoute = true;
+                            // An empty list cannot satisfy the search, so the search stays pending
+                            // for the next route list.
+                            IsParamSearchSelectedRoute = tk.Count > 0;
                         }
-                        else
+
+                        if (!isSelectedFromSearch)
                         {
                             NormalSelectRoute();
                         }
@@ -91,7 +100,8 @@
             }
 
             // An empty route list shows the Logic2 error and clears the busy state, but
-            // AfterRoutesLoaded still runs afterwards.
+            // AfterRoutesLoaded still runs afterwards. A pending route search is not used up by
+            // this failure.
             if (tk.Count <= 0)
             {
                 await ErrorMessageAsync(BusTitleType.Logic2);
@@ -165,39 +175,37 @@
     [Obsolete(AllSearchForAllLibs.CallMethodTypeSearch)]
     async void ISelectBusTypeParam.NormalSelectStop(int index)
     {
-        // The first call tries to select the stop matching ParamSearch's name and id, and the flag
-        // is set whether or not a match is found. Later calls defer to the class's
-        // NormalSelectStop(int) on the UI.
+        // The first call that has stops selects the one ParamSearch asks for, or defers to the
+        // class's NormalSelectStop(int) when the search names no stop in the list. Later calls
+        // always defer to NormalSelectStop(int) on the UI.
         if (!IsParamSearchSelectedStop)
         {
             IList<TextTag> itemsSource = ViewModel.ItemsSource4;
-            if (itemsSource != null)
-            {
-                string text = string.Empty;
-                string text2 = string.Empty;
-                if (ParamSearch != null)
+            // Without stops there is nothing to match, so the search stays pending for the next
+            // call.
+            if (CollectionHelper.IsNullOrEmpty(itemsSource))
+            {
+                return;
+            }
+
+            TextTag textTag = FindStopFromParamSearch(itemsSource);
+            var ct = UIHelper.UIAsync(this, delegate
+            {
+                // Both ways of selecting happen on the UI through UIAsync, since cbStop is a
+                // control.
+                if (textTag != null)
                 {
-                    text = StrUtils.Trim(ParamSearch.StopName);
-                    text2 = StrUtils.Trim(ParamSearch.StopId);
+                    cbStop.SelectedItem = textTag;
                 }
-                // Both the trimmed name and id must be non-blank. A match needs Tag2 to be a
-                // StopDataAdvance whose StopId and StopName both equal them exactly.
-                if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(text2) && !CollectionHelper.IsNullOrEmpty(itemsSource))
+                else
                 {
-                    TextTag textTag = itemsSource.FirstOrDefault((TextTag x) => x.Tag2 is StopDataAdvance stopDataAdvance && stopDataAdvance.StopId == text2 && stopDataAdvance.StopName == text);
-                    if (textTag != null)
-                    {
-                        var ct = UIHelper.UIAsync(this, delegate
-                        {
-                            // Setting SelectedItem happens on the UI through UIAsync, since cbStop
-                            // is a control.
-                            cbStop.SelectedItem = textTag;
-                        });
-                        await Task.WhenAny(ct);
-                    }
+                    NormalSelectStop(index);
                 }
-            }
-
+            });
+            await Task.WhenAny(ct);
+
+            // The flag is set only after the selection, so a call arriving in between repeats the
+            // search match instead of replacing it.
             IsParamSearchSelectedStop = true;
         }
         else
@@ -212,6 +220,46 @@
         }
     }
 
+    // Finds the stop ParamSearch asks for, from the most to the least certain match: id and name
+    // together, then the id alone, then the name alone. Returns null when none of them applies.
+    [Obsolete(AllSearchForAllLibs.CallMethodTypeSearch)]
+    private TextTag FindStopFromParamSearch(IList<TextTag> stops)
+    {
+        if (ParamSearch == null)
+        {
+            return null;
+        }
+
+        string stopName = StrUtils.Trim(ParamSearch.StopName);
+        string stopId = StrUtils.Trim(ParamSearch.StopId);
+        bool hasName = !string.IsNullOrWhiteSpace(stopName);
+        bool hasId = !string.IsNullOrWhiteSpace(stopId);
+        TextTag found = null;
+
+        if (hasId && hasName)
+        {
+            found = stops.FirstOrDefault((TextTag x) => x.Tag2 is StopDataAdvance stop && stop.StopId == stopId && stop.StopName == stopName);
+        }
+
+        if (found == null && hasId)
+        {
+            found = stops.FirstOrDefault((TextTag x) => x.Tag2 is StopDataAdvance stop && stop.StopId == stopId);
+        }
+
+        if (found == null && hasName)
+        {
+            // A circular route can list the same name twice. The name alone cannot tell such stops
+            // apart, so it counts only when a single stop carries it.
+            List<TextTag> sameName = stops.Where((TextTag x) => x.Tag2 is StopDataAdvance stop && stop.StopName == stopName).Take(2).ToList();
+            if (sameName.Count == 1)
+            {
+                found = sameName[0];
+            }
+        }
+
+        return found;
+    }
+
     private async void StopPageAsync(company_id cid, Station fromMapPage)
     {
         var ct = UIHelper.UIAsync(this, async delegate
